The surgery API client spells out the same logic twice in two spots. When the doctor's application list is prepared, the department name and the sex text each carry their own copy of the rule "use the mapped name, otherwise show the raw code". The patient-side delete and cancel calls each build an identical request that differs only in its route. Anyone adjusting one copy can easily miss the other, and the two would drift apart. Each rule should exist once, with method signatures, routes, posted values and displayed texts all staying exactly as they are today.

Two pairs of near-copies stand out here. While filling PatientInfo, the code sets EnterDeptName by asking DepartmentMap whether it contains EnterDeptId, then indexing the map and calling ToString, and otherwise falling back to the id. A few lines later SexName is set the same way from SexMap and Sex. Separately, PatientSurgeryDelete and PatientSurgeryUnuse both post registerId and applyNo and finish with RequestAsync using an empty string, true and 1. Only the route differs between them.

None of this gives a wrong result today. The cost lies in upkeep: the two lookups already differ in small ways that mean nothing, such as a ToString on EnterDeptId, which is already handled as a string by the IsNullOrEmpty check above it. The comment on the sex branch has to say "same fallback" because the code cannot show it. The delete and cancel calls have the same weakness: if the service ever needs another value on both, it has to be added in two places.

For the lookups I want one private helper, LookupName, that takes a map and a string key and returns the mapped text or the key itself. Both maps are Dictionary<Object, Object>, so no generics are needed. I use TryGetValue in place of ContainsKey followed by the indexer, which finds the entry in one step and keeps the outcome. A key mapped to a null value still fails on ToString as it does now. I leave that alone, since hiding it would be a change of behaviour and not a simplification.

The empty checks stay at the call sites. It is tempting to pull them into the helper as well, but at present an empty EnterDeptId or Sex means the name property is not assigned at all, so whatever value it arrived with survives. A helper that returned an empty string or null for an empty key would overwrite that value. Keeping the two if statements preserves the distinction, and it also means the helper never receives a null key, which the dictionary would reject.

Some values make this concrete. With EnterDeptId "12" and a map entry from "12" to "外科", the present ternary gives "外科", and so does LookupName. With EnterDeptId "99" and no such entry, both give "99". For Sex "1" mapped to "男" the result is "男" either way, and an unmapped "9" still shows as "9". Key comparison does not change, because the string reaches the same dictionary as an object in both versions.

For the two posts I add a private PostApplyAction that receives the route, the register id and the application number. I considered passing just the last segment and joining it to the common prefix, as that would be a little shorter. I prefer the full route at each call: the two final segments are written differently, "Delete" with a capital and "cancel" without, and a complete literal can still be found by searching for it. For registerId "Z100" and applyNo 7, deleting posts those two values to "his/zy_surgery_apply/Delete" and cancelling posts the same two to "his/zy_surgery_apply/cancel", before and after alike.

The public methods keep their names, parameters and Task return type. The view models that await PatientSurgeryDelete and PatientSurgeryUnuse with a register id and an application number therefore need no adjustment, and neither does the one that passes DepartmentMap and SexMap to SurgeryApplyList. Both helpers are private, so nothing new is offered to callers. The remark that the two values are added separately and not serialized from an object belongs to the shared request, so it moves there. The remark on the cancel method remains true and can stay.

A test should pin down four lookup cases for each field: a mapped code, an unmapped code, an empty code that leaves the existing name untouched, and different maps for department and sex, so that a swapped argument is caught. For the posts it should check the exact route, including its letter case, and the two values sent. The requests go through the static ServiceRequestV2, so such a test probably needs a stand-in HTTP endpoint; I would still check that before writing it.

@@ -87,21 +87,28 @@
                     info.BedNumber = bedNo;
                     if (!string.IsNullOrEmpty(info.EnterDeptId))
                     {
-                        // If the department id is not in the map, the raw id is shown instead of a
-                        // name.
-                        info.EnterDeptName = DepartmentMap.ContainsKey(info.EnterDeptId) ? DepartmentMap[info.EnterDeptId].ToString()
-                            : info.EnterDeptId.ToString();
+                        info.EnterDeptName = LookupName(DepartmentMap, info.EnterDeptId);
                     }
                     if (!string.IsNullOrEmpty(info.Sex))
                     {
-                        // Same fallback for sex: an unmapped code is shown as it is.
-                        info.SexName = SexMap.ContainsKey(info.Sex) ? SexMap[info.Sex].ToString() : info.Sex;
+                        info.SexName = LookupName(SexMap, info.Sex);
                     }
                     applySurgery.PatientInfo = info;
                 }
             }
 
             return listSur;
+        }
+
+        /// <summary>
+        /// 根据编码取显示名称
+        /// </summary>
+        private static string LookupName(Dictionary<Object, Object> map, string key)
+        {
+            // A code that is not in the map is shown as it is. Callers skip empty codes, so the
+            // key is never null here.
+            Object name;
+            return map.TryGetValue(key, out name) ? name.ToString() : key;
         }
 
         /// <summary>
@@ -118,9 +125,7 @@
         /// </summary>
         public static async Task PatientSurgeryDelete(string registerId,long applyNo)
         {
-             // registerId and applyNo are added as separate values, not serialized from an object
-             // as Apply does.
-             await ServiceRequestV2.Post("his/zy_surgery_apply/Delete").Add("registerId", registerId).Add("applyNo", applyNo).RequestAsync("",true,1);
+            await PostApplyAction("his/zy_surgery_apply/Delete", registerId, applyNo);
         }
 
         /// <summary>
@@ -130,7 +135,20 @@
         {
             // Same arguments as the delete call, but this posts to the cancel route for one
             // application.
-            await ServiceRequestV2.Post("his/zy_surgery_apply/cancel").Add("registerId", registerId).Add("applyNo", applyNo).RequestAsync("", true, 1);
+            await PostApplyAction("his/zy_surgery_apply/cancel", registerId, applyNo);
+        }
+
+        /// <summary>
+        /// 对单个手术申请提交操作（删除、撤销）
+        /// </summary>
+        private static async Task PostApplyAction(string route, string registerId, long applyNo)
+        {
+            // registerId and applyNo are added as separate values, not serialized from an object
+            // as Apply does.
+            await ServiceRequestV2.Post(route)
+                .Add("registerId", registerId)
+                .Add("applyNo", applyNo)
+                .RequestAsync("", true, 1);
         }
 
         /// <summary>
